The needs tracking only warns the player once hunger or thirst has already hit zero. Nothing is said when a need drops below the low threshold, running out of energy is never mentioned, and setting empty damage to zero silences the starvation warning as well. Players should get one short centre prompt when a need becomes low and another when it runs out, whatever the damage rate. Starvation and dehydration should still repeat every 30 seconds, and running out again after recovering should be announced at once. Small wobbles around a limit must not cause repeated prompts.

The header comment says the module turns hunger, thirst and energy into prompts, status effects and damage, but the prompt part is thin. The only warning about a falling need sits inside ApplyEmptyDamage, so it fires at zero and nowhere earlier. By then the player is already about to lose health. A warning is most useful while there is still time to eat or drink, and that moment passes without a word from this code.

The placement causes a second gap. ApplyEmptyDamage returns early when no damaging need is empty or when rate is not positive, and the warning comes after that return. A server that wants needs without health loss sets the rate to zero and thereby loses "You are starving!" too. Those are two separate choices, and one setting should not quietly decide both. The count in empties covers only hunger and thirst, so energy at zero never reaches the message either.

The warn timer has its own oddity. It counts down only while something is empty and damage is on. If hunger hits zero, the message shows and _warnTimer becomes 30. If the player eats two seconds later, the remaining 28 seconds are frozen. When hunger runs out again much later, the player starves for those 28 seconds before hearing about it. The comment promises that the first empty tick warns immediately, which holds only for the first episode.

So I want the decision about when to speak, and in which words, taken out of the damage method. The simplest move would be another if in ApplyStatusEffects that shows a message whenever an effect is switched on. I don't like it: it ties prompts to whether an effect is available, it has no notion of running out, and a value hovering at the threshold would trigger it over and over. Each need really wants a remembered level, so that a message belongs to a change for the worse rather than to a state.

I therefore put this in a small class of its own, NeedsPrompts, beside NeedsState. It takes the state, the low threshold and dt, and returns either a sentence or null. Tick keeps the part that needs a Player, namely showing the text in the centre. With no Player in its signature, the logic can be exercised with plain numbers, which matters because it has more cases than anything in the damage method.

Each need is Fine, Low or Empty. A prompt is due when the level rises in severity. Falling straight from Fine to Empty, as a long sleep could do, yields only the empty wording, since being told you are hungry and starving at once is noise. The wording for hunger and thirst at zero stays exactly as it is, including "You are starving and dehydrated!" when both are gone. The low words are hungry, thirsty and tired, and energy at zero reads worn out.

Wobble is the main trap. Energy can rise a little while sitting and fall again on standing up, so a bare comparison would repeat the same prompt each time. I give recovery a margin of five points: a need that has been low counts as low until it reaches the threshold plus five, and one that has run out counts as run out until it reaches five. The margin only affects what is announced. Damage still compares State.Hunger and State.Thirst with zero.

The margin brings a trap of its own at high thresholds. With a threshold of 98, recovery would require 103, which a value clamped to 100 never reaches, so the need could never be announced again. A threshold above 100 would be worse without care, flipping between levels on alternate ticks. Capping the bound at NeedsState.Max for both directions settles both cases, because a full need then always counts as fine. At the other end, a threshold of zero simply means there is never a low prompt, only an empty one.

Repetition stays for the two needs that hurt. Every 30 seconds, hunger and thirst are named again if they are really at zero, judged by the value and not by the remembered level. That distinction matters after a small bite: hunger at 3 is still remembered as run out because of the margin, but telling the player they are starving would be untrue. Energy is announced once and not repeated, since it costs no health and a player may choose to walk on tired. The repeat timer now runs whether or not anything is empty, so no stale remainder survives a meal.

Several needs can cross a limit in the same tick, and a second centre message would probably cover the first. I build one sentence instead, joined with commas and a final "and". It ends in an exclamation mark if anything in it has run out and in a full stop otherwise. When one need runs out while another is already at zero, both are named together and the 30 seconds start over, so the sentence always gives the full picture of what is hurting.

Take a threshold of 25 with hunger going from 25.2 to 24.9 in one tick, the others high. Today the damage method sees no empty need and returns, so nothing is shown. With the new code the level goes from Fine to Low and the player reads "You are hungry." If hunger then climbs to 27 and slips back to 24.8, the bound for leaving Low is 30, so the level never changes and nothing repeats. At 60 it is Fine again, and the next drop below 25 speaks.

Now take hunger at 0 with 18 seconds left on the warn timer, and thirst reaching 0. Today the player waits those 18 seconds to learn about the thirst. Under the new code the same tick gives "You are starving and dehydrated!" and the repeat timer goes back to 30. With the damage rate at 0, the present lines show nothing in either moment, while the new ones show the same sentence and still deal no damage.

The remembered levels have to be cleared where the state itself starts over. When Tick sees a new player and loads their state, a need that is already low should be named for that player, not compared with what the previous one had. Death is the other place, because SetAll moves every need to RespawnLevel; if that level is below the threshold, the player should hear it after respawning. Prompts come just before ApplyEmptyDamage in Tick, so the warning still precedes the hit that may follow. The HUD reads State and its values directly and OnConsumed only changes them between ticks, so neither is affected. One thing still has to be checked: whether the status effects bring a start message of their own, which would make the low prompt partly redundant.

Tests should pin down the sequence rather than single calls: one prompt on crossing the threshold, silence while wobbling inside the margin, a fresh prompt after real recovery, and the repeat at 30 seconds but not before. They should also cover hunger at 3 after being empty, which must stay silent, energy at zero being named once, both damaging needs sharing the existing sentence, and a threshold of 98 or more where a full need still counts as recovered. A check in the game with the damage rate at zero confirms that the warning appears without any loss of health.

@@ -2,8 +2,9 @@
  * Tracks hunger, thirst and energy for the local player and turns them into prompts, status
  * effects and damage. Tick runs the loop: it loads state when a player appears, resets needs once
  * on death, drains or restores needs from elapsed game-clock time, handles the drink key, toggles
- * status effects, applies periodic damage while hunger or thirst is empty, and saves every five
- * seconds. NeedsState holds the three values clamped to 0..100 and round-trips them through a
+ * status effects, shows a prompt when a need gets low or runs out, applies periodic damage while
+ * hunger or thirst is empty, and saves every five seconds. NeedsPrompts decides when a prompt is
+ * due. NeedsState holds the three values clamped to 0..100 and round-trips them through a
  * versioned semicolon string. That string lives in the player's m_customData dictionary, or in a
  * per-instance fallback dictionary when that field cannot be reached. OnConsumed is a static entry
  * point that only acts while Instance and State are set.
@@ -53,7 +54,11 @@
         private Player _player;
         private float _saveTimer;
         private float _damageTimer;
-        private float _warnTimer;
+        /// <summary>
+        /// Remembers what the player has been told about each need, so Tick only shows news and
+        /// the periodic reminder.
+        /// </summary>
+        private readonly NeedsPrompts _prompts = new NeedsPrompts();
         private float _drinkCooldown;
         /// <summary>
         /// Makes the death reset run once per death rather than on every tick spent dead.
@@ -109,6 +114,7 @@
                 _player = p;
                 State = Load(p);
                 _lastNetTime = GameApi.NetTime;   // a fresh session starts its own clock
+                _prompts.Reset();                 // and hears about needs that are already low
                 _wasDead = false;
             }
 
@@ -119,6 +125,7 @@
                     _wasDead = true;
                     // SetAll clamps, so a RespawnLevel outside 0..100 still yields valid needs.
                     State.SetAll(NeedsConfig.RespawnLevel.Value);
+                    _prompts.Reset();
                     Save();                      // a crash before respawn must not undo the deed
                 }
                 // Moving the clock forward on every dead tick means time spent dead is never
@@ -131,6 +138,9 @@
             AdvanceTime(p);
             HandleDrinkKey(p, dt);
             ApplyStatusEffects(p);
+            // Prompts come before damage, so the warning precedes the hit it warns about.
+            string prompt = _prompts.Advance(State, NeedsConfig.LowThreshold.Value, dt);
+            if (prompt != null) p.Message(MessageHud.MessageType.Center, prompt);
             ApplyEmptyDamage(p, dt);
 
             _saveTimer += dt;
@@ -407,23 +417,12 @@
         {
             float rate = NeedsConfig.EmptyDamagePerMinute.Value;
             // Only hunger and thirst count; empty energy causes no damage, and a non-positive rate
-            // turns damage off.
+            // turns damage off without silencing the prompts.
             int empties = (State.Hunger <= 0 ? 1 : 0) + (State.Thirst <= 0 ? 1 : 0);
             if (empties == 0 || rate <= 0)
             {
                 _damageTimer = 0;
                 return;
-            }
-
-            _warnTimer -= dt;
-            // The warn timer starts at zero, so the first empty tick warns immediately, then every
-            // 30 seconds while empty.
-            if (_warnTimer <= 0)
-            {
-                _warnTimer = 30f;
-                string what = State.Hunger <= 0 && State.Thirst <= 0 ? "starving and dehydrated"
-                            : State.Hunger <= 0 ? "starving" : "dehydrated";
-                p.Message(MessageHud.MessageType.Center, "You are " + what + "!");
             }
 
             _damageTimer += dt;
@@ -498,6 +497,116 @@
             State.Hunger = NeedsState.Clamp(hunger);
             State.Thirst = NeedsState.Clamp(thirst);
             State.Energy = NeedsState.Clamp(energy);
+        }
+    }
+
+    /// <summary>
+    /// Decides when the player is told about a need, and in which words. A need is announced when
+    /// it gets low and again when it runs out; empty hunger and thirst are repeated as a reminder.
+    /// </summary>
+    internal sealed class NeedsPrompts
+    {
+        private const float RepeatSeconds = 30f;
+
+        /// <summary>
+        /// How far a need must rise past a limit before falling to it again counts as news.
+        /// </summary>
+        private const float RecoverMargin = 5f;
+
+        /// <summary>Ordered by severity; a higher value is worse.</summary>
+        private enum NeedLevel { Fine, Low, Empty }
+
+        private sealed class Need
+        {
+            public readonly Func<NeedsState, float> Value;
+            public readonly string LowWord;
+            public readonly string EmptyWord;
+            public readonly bool Repeats;
+            public NeedLevel Level;
+            public bool Worsened;
+
+            public Need(Func<NeedsState, float> value, string lowWord, string emptyWord, bool repeats)
+            {
+                Value = value;
+                LowWord = lowWord;
+                EmptyWord = emptyWord;
+                Repeats = repeats;
+            }
+        }
+
+        // Energy does not repeat: running out of it costs no health.
+        private readonly Need[] _needs =
+        {
+            new Need(s => s.Hunger, "hungry", "starving", true),
+            new Need(s => s.Thirst, "thirsty", "dehydrated", true),
+            new Need(s => s.Energy, "tired", "worn out", false),
+        };
+        private readonly List<string> _words = new List<string>();
+        private float _repeatTimer;
+
+        /// <summary>Forgets everything announced, so needs that are low now are news again.</summary>
+        public void Reset()
+        {
+            foreach (Need need in _needs) need.Level = NeedLevel.Fine;
+            _repeatTimer = 0f;
+        }
+
+        /// <summary>The sentence to show this tick, or null when there is nothing to say.</summary>
+        public string Advance(NeedsState state, float low, float dt)
+        {
+            // Runs down even while nothing is empty, so no old remainder delays a later warning.
+            if (_repeatTimer > 0) _repeatTimer -= dt;
+
+            bool sayEmpty = _repeatTimer <= 0;
+            foreach (Need need in _needs)
+            {
+                NeedLevel before = need.Level;
+                need.Level = LevelOf(need.Value(state), low, before);
+                need.Worsened = need.Level > before;
+                // A need that just ran out brings the reminder forward, so all are named together.
+                if (need.Worsened && need.Level == NeedLevel.Empty) sayEmpty = true;
+            }
+
+            bool urgent = false;
+            _words.Clear();
+            foreach (Need need in _needs)
+            {
+                // The real value decides here: inside the margin a need is no longer empty.
+                bool empty = need.Value(state) <= 0;
+                if (empty && (need.Worsened || (need.Repeats && sayEmpty)))
+                {
+                    _words.Add(need.EmptyWord);
+                    urgent = true;
+                }
+                else if (need.Worsened)
+                {
+                    _words.Add(need.LowWord);
+                }
+            }
+
+            if (_words.Count == 0) return null;
+            if (urgent) _repeatTimer = RepeatSeconds;
+            return "You are " + Join(_words) + (urgent ? "!" : ".");
+        }
+
+        private static NeedLevel LevelOf(float value, float low, NeedLevel before)
+        {
+            if (value <= 0 || (before == NeedLevel.Empty && value < RecoverMargin)) return NeedLevel.Empty;
+            // Example: low 25 is entered below 25 and left at 30. The cap lets a full need count as
+            // fine under any threshold.
+            float bound = before == NeedLevel.Fine ? low : low + RecoverMargin;
+            return value < Math.Min(bound, NeedsState.Max) ? NeedLevel.Low : NeedLevel.Fine;
+        }
+
+        /// <summary>Example: "starving, dehydrated and tired".</summary>
+        private static string Join(List<string> words)
+        {
+            string text = words[0];
+            for (int i = 1; i < words.Count; i++)
+            {
+                text += (i == words.Count - 1 ? " and " : ", ") + words[i];
+            }
+            return text;
         }
     }
 
